The month chain and day clamp in the KKIHON calculation are hard to read. The month step carries branches that do nothing, and every month case repeats the same two-sided comparison on KKIHON_T_2_5_1. The logic should be simpler with identical results.

The first loop advances each month from the one before it. Its if/else chain has a `i == 0` branch that sets `i` to 0, which it already is, and a final empty `else`. Only the `>= 12` wrap and the `> 0` increment change anything. The extra branches suggest there is special handling for zero and negative months when there is none.

The second loop clamps the entered day to each month's length. Every case writes the same pattern: if `KKIHON_T_2_5_1` is at most one below the limit, take it, otherwise take the limit. For integers, `x <= 30 ? x : 31` is exactly the smaller of `x` and 31. When x is at most 30 it gives x, when x is 31 it gives 31, and when x is larger it gives 31. So each case is really a minimum against the month's last day. February repeats the whole nested ternary twice just to pick 29 or 28. `KKIHON_T_2_5_1` is looked up as many as two times per month, even though the loop only writes `KKIHON_T_2_2_N` and never changes it.

I will drop the dead branches from the month step. I will read the day once, before the day loop, into a local, and have each case take `Math.Min` of that day and the month's limit. February then picks 29 or 28 from the same `X_NENBUN` test and clamps once. I considered folding the two flag blocks at the top into a shared helper, but their orders of assignment differ slightly, so that is a riskier change for this pass. `Math` comes from `System`, which the file already imports.

Behaviour must not change. With day 31 and month 4, the old code gives 30 (31 <= 29 fails) and the new code gives min(31, 30) = 30. With day 28, month 2 and `X_NENBUN` 1, (1+2)%4 is 3, so the old code checks 28 <= 27, which fails, and gives 28. The new code gives min(28, 28) = 28. With day 25 in a 31-day month, both give 25. Month 0 still gives day 0. A negative month still keeps the day already in `i`, because no case matches. A test should pin the boundary days 28 to 31 against each month type.

@@ -88,9 +88,6 @@
 						i = 1;
 					} else if (i > 0) {
 					    i = i +1;
-					} else if (i == 0){
-					    i = 0;
-					} else {
 					}
 					D["KKIHON_T_2_1_"+Convert.ToString(N +2)].I = i;
 				}
@@ -101,6 +98,7 @@
 				i = 0;
 				// Month 0 gives day 0, and a month outside 0 to 12 keeps the existing day already
 				// read into i.
+				int day = D["KKIHON_T_2_5_1"].I;
 				for (int N = 1;N<=12;N ++)
 				{
 					i = D[string.Format("KKIHON_T_2_2_{0}",N)].I;
@@ -117,20 +115,18 @@
 						case 10 :
 						case 12 :
 							// Days of 30 or less pass through; anything larger becomes 31.
-							i = (D["KKIHON_T_2_5_1"].I <= 30) ? D["KKIHON_T_2_5_1"].I : 31;                //３１日まで
+							i = Math.Min(day, 31);                //３１日まで
 							break;
 						case 4 :
 						case 6 :
 						case 9 :
 						case 11 :
-							i = (D["KKIHON_T_2_5_1"].I <= 29) ? D["KKIHON_T_2_5_1"].I : 30;                // ３０日まで
+							i = Math.Min(day, 30);                // ３０日まで
 							break;
 						case 2 :
 							// February allows 29 when X_NENBUN plus 2 divides by 4, else 28;
 							// X_NENBUN 2 gives 4, so a day of 31 becomes 29.
-							i = ((D["X_NENBUN"].I +2) % 4 == 0) ? 
-							    ( (D["KKIHON_T_2_5_1"].I <= 28) ? D["KKIHON_T_2_5_1"].I : 29 ) :	// ２９日　まで
-							    ( (D["KKIHON_T_2_5_1"].I <= 27) ? D["KKIHON_T_2_5_1"].I : 28 ) ;    // ２８日　まで
+							i = Math.Min(day, ((D["X_NENBUN"].I +2) % 4 == 0) ? 29 : 28);	// ２９日／２８日　まで
 							break;
 					}
 					D[string.Format("KKIHON_T_2_2_{0}",N)].I = i ;
